The main window tells us nothing when it is built or torn down. If the title string fails to resolve, the window quietly gets an empty caption. If the designer code sets its own caption, the resolved title is silently overwritten. If building the controls throws, nothing records which form instance failed or how far it got. Dispose also gives no sign of whether it ran explicitly or from finalization. With several MainForm windows open, none of this can be told apart. We want these steps written to the standard trace output so they can be diagnosed.

Right now the constructor does two things. It assigns `this.Text` straight from `StringResolver.ResolveString(1755085891)` and then calls `InitializeComponent`. `Dispose(bool)` releases `components` when `disposing` is true and the container is non-null, then defers to `base.Dispose`. None of these steps leaves a trace. Every failure mode I can think of here is invisible: a resolver that returns nothing, designer code that replaces the title, an exception inside `InitializeComponent`, a form reaching `Dispose(false)` through finalization.

The existing comment in the constructor already names one of these hazards. It says the title is set before `InitializeComponent`, so any Text value the designer assigns replaces it. That is exactly the sort of silent override worth reporting. The code documents the risk but never checks for it. I want the constructor to compare the caption before and after `InitializeComponent` and say so when they differ.

Several MainForm windows can be open at once. The other parts of the program hold a `MainForm mainForm` field, and a child window casts its owner to `MainForm` to call `ShowCharacter`. The class also keeps its lookup providers in statics shared by every instance. A bare "constructing" line would therefore be ambiguous. I give each form a number, drawn from a static counter and stored in a readonly instance field. Every trace line carries that number, so the construction and disposal of one window can be matched up. The counter is bumped with `System.Threading.Interlocked.Increment`, written out in full on purpose. A `using System.Threading;` would make the unqualified `Timer` in the `timer` field ambiguous between the Windows Forms timer and the threading timer, and the file would stop compiling.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with a fixed "MainForm" category. It is in the standard library, it goes to whatever listeners the application configures, and it is thread-safe, which matters because a finalizer thread may call `Dispose(false)`. I considered `Debug` instead. It is compiled out of release builds, and the point is to diagnose field problems, so `Trace` is the better fit. One small private helper formats the instance number and the category, so every call site stays a single line.

In the constructor I first store the resolved title in a local. If it is null or empty I trace the numeric id 1755085891, never the text, since the id is what identifies the missing entry. Then I assign it to `Text` as before and read `Text` back. I read it back because the Form setter may normalise a null to an empty caption, and comparing against the raw resolver result would report a false override. `InitializeComponent` runs inside a try/catch. The catch logs the elapsed milliseconds and the exception, then uses a bare `throw;`, so callers see the same exception with the same stack as today. On success I log the elapsed time and then check whether the caption changed.

In `Dispose` I log first whether the call is an explicit dispose or finalization, because `disposing` tells them apart. When `disposing` is true but `components` is null, I record that there was no container to release. The existing comment already allows for that case; it is not an error, but it helps when a designer change stops creating components. When disposing, I also report how many entries `openForms` still holds if it is non-empty. That list is initialised by a field initializer, so it exists even if `InitializeComponent` threw. I read it only on the disposing path so the finalizer never touches it. The release logic itself keeps the same condition and the same order, and `base.Dispose(disposing)` still runs last.

Here is an example with the first form created in a process. The resolver returns a normal caption and the designer leaves Text alone. Today nothing is emitted. Afterwards the listeners receive "MainForm: [1] constructing" and "MainForm: [1] InitializeComponent finished in N ms". Closing that window adds "MainForm: [1] disposing" and nothing more, as long as the container exists and `openForms` is empty. The window itself behaves exactly as before.

A second example is a second form whose designer code assigns its own Text. Today the resolved title is simply lost. Afterwards there is also "MainForm: [2] designer code replaced the resolved title". If the resolver had returned nothing for that form, there would also be "MainForm: [2] title string 1755085891 resolved to no text". If `InitializeComponent` threw, the trace would show the failure line with the exception text, and the caller would still receive the original exception.

I also extend the header comment with one sentence saying that construction and disposal are traced under the MainForm category with a per-process form number. I leave the comment on the initializer block alone, because the lock object, timer and form list still exist before `InitializeComponent` runs. The instance number is assigned in the constructor body, and that still happens before `InitializeComponent`, so the very first trace line already carries it. Nothing a caller relies on changes: no public members are added or renamed, and `ShowCharacter` and the `MainForm` type are untouched.

A test should pin down a few things. Constructing two forms yields distinct increasing numbers in the trace. A designer-assigned caption produces the override line while the final caption is unchanged. An exception thrown from `InitializeComponent` reaches the caller with its original type. `Dispose()` emits "disposing" and the container is still released.

@@ -4,9 +4,12 @@
  * with its columns. They also hold per-form state and a set of lookup objects kept as statics,
  * shared by every instance. The constructor sets the window title from a resolved string and then
  * builds the controls. Dispose releases the designer's component container before the base form
- * cleans up.
+ * cleans up. Construction and disposal are written to the trace listeners under the MainForm
+ * category, tagged with a per-process form number so several open windows can be told apart.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed partial class MainForm : Form
@@ -71,29 +74,72 @@
     private static LookupProvider lookupProvider3;
     private static LookupProvider lookupProvider4;
     /// <summary>
+    /// Counts forms created in this process; each form takes the next value as its trace number.
+    /// </summary>
+    private static int instanceCounter;
+    /// <summary>
     /// These initializers run for each new form before the constructor body, so the lock object,
     /// timer and form list already exist when InitializeComponent runs.
     /// </summary>
     private object syncRoot = new object();
     private Timer timer = new Timer();
     private List<Form> openForms = new List<Form>();
+    private readonly int instanceId;
+    private const string TraceCategory = "MainForm";
 
     public MainForm()
     {
+        this.instanceId = System.Threading.Interlocked.Increment(ref instanceCounter);
+        TraceEvent("constructing");
         // The title is set before InitializeComponent, so any Text value assigned in the designer
-        // code replaces it.
-        this.Text = StringResolver.ResolveString(1755085891);
-        this.InitializeComponent();
+        // code replaces it; that replacement is traced below.
+        string resolvedTitle = StringResolver.ResolveString(1755085891);
+        if (string.IsNullOrEmpty(resolvedTitle))
+        {
+            TraceEvent("title string 1755085891 resolved to no text");
+        }
+        this.Text = resolvedTitle;
+        string titleBeforeInit = this.Text;
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            this.InitializeComponent();
+        }
+        catch (Exception ex)
+        {
+            TraceEvent("InitializeComponent failed after " + watch.ElapsedMilliseconds + " ms: " + ex);
+            throw;
+        }
+        TraceEvent("InitializeComponent finished in " + watch.ElapsedMilliseconds + " ms");
+        if (!string.Equals(this.Text, titleBeforeInit, StringComparison.Ordinal))
+        {
+            TraceEvent("designer code replaced the resolved title");
+        }
     }
 
     protected override void Dispose(bool disposing)
     {
+        TraceEvent(disposing ? "disposing" : "finalizing");
         // The container is released only on an explicit Dispose, not from a finalizer, and is
         // skipped when the designer created none.
         if (disposing && components != null)
         {
             components.Dispose();
         }
+        else if (disposing)
+        {
+            TraceEvent("no designer component container to release");
+        }
+        if (disposing && openForms.Count > 0)
+        {
+            TraceEvent("disposed while tracking " + openForms.Count + " open form(s)");
+        }
         base.Dispose(disposing);
     }
+
+    private void TraceEvent(string message)
+    {
+        // Trace.WriteLine is thread-safe, so this may also run on the finalizer thread.
+        Trace.WriteLine("[" + instanceId + "] " + message, TraceCategory);
+    }
 }
